Players arranging their 13 cards have no way to take back a change. One press of a bulk sort, or one mistaken swap, replaces an order they may have built card by card, and rebuilding it by hand uses up arranging time.

Let a player step back through the confirmed changes of the current arranging phase, one at a time and most recent first, with the game manager told about each step as it is for any other edit. It should be possible to ask whether anything can be taken back. Once the cards are put in final order, or a new phase starts, earlier orders must no longer be reachable.

The controller treats the slots themselves as the only record of the arrangement. An edit sends a new arrangement through RequestArrangementCardUpdate, and the views move later, when OnChangeArrangementSuccess looks at currentUpdateCardType and replays the matching edit. Once that replay is done the type goes back to None and nothing remembers how the cards stood before. That is fine for showing the hand, but a player who presses a sort by mistake has lost the order for good.

The cheapest edits are therefore the most destructive. A tap or drag swap can be reversed by doing the same swap again, and exchanging middle and bottom reverses itself too. A sort by suit or by rank does not: pressing it again yields a sorted hand, not the earlier one. So I want a real step back, and it has to cover every kind of edit, because a player does not care which button caused the change.

The first question is when to remember the old order. Recording it in each method that sends a request would touch every edit, and it would also record edits that never get confirmed. OnChangeArrangementSuccess is the better moment: it runs once the change is accepted, and before the switch the views still stand in the old order. One call there covers Swap, SwapMiddleBottom, Flush and Straight together. None is skipped, so a repeated callback records nothing, and Undo is skipped, since stepping back should not itself become a step.

The second question is what to store. I keep the views by slot rather than their models. The edits move views between slots rather than creating them, so a list of 13 references is enough to rebuild both things I need: the models for the request, through Model, and the objects to move on confirmation. Storing models would mean matching views by name again at replay time. The lists go on a stack, because several steps back is hardly more code than one and avoids the odd case where a second press would redo what the first undid.

Stepping back follows the existing protocol. UndoArrangement clears any tap or drag, builds an MBCardArrangement from the newest stored order, sets the pending type to Undo and sends it through the same request. The views do not move until the success callback. I only peek at the stack when sending and pop when the answer arrives, so a refused request leaves the stored order available, and two quick presses both ask for the same order instead of skipping one.

Take a swap of card X in slot 2 with card Y in slot 11. Under the present lines the confirmation exchanges the two views and the previous order exists nowhere. Under the new ones, the list with X at index 2 and Y at index 11 is pushed before the exchange. Calling UndoArrangement then sends that list's models, and on confirmation X returns to slot 2 and Y to slot 11, while the other eleven views are given the parent they already have.

For a longer run, say that swap is followed by a sort by rank. The stack holds two orders. The first undo brings back the order as it stood after the swap and leaves one entry; the second brings back the order before the swap and leaves none. A third call returns at once, with no request sent, and CanUndoArrangement is false, which is what a button would need in order to grey itself out.

On replay I assign each stored view straight to its slot with GetParentCard and tween it to the origin over 0.3 seconds. I considered expressing the undo as a series of pairwise swaps, but the target slot of every view is already known, so working out which pairs to exchange would only add steps. Direct placement also does not depend on where the views happen to be at that moment.

Dragging needs care, because a card in the air is not under its slot and the callback can arrive at any time. While recording, an empty slot is filled with draggedCard, since only one drag is tracked and the gap belongs to it. While replaying an undo, I call UnSelectCard first. Otherwise the card would be placed in its restored slot and the end of the drag would then push it back to the slot it was lifted from, possibly on top of another card. The small cost is that a tap selection made while waiting is cleared as well.

Stored orders must not outlive their phase. ShowPanelArrangement empties the stack when arranging begins, so a new deal cannot reach an old order. SortCards empties it too, because from there on the order of the views is final. That leaves two late answers. An undo confirmed after the stack is emptied must not pop from nothing or disturb the final order, so the replay checks the count. An ordinary edit confirmed after submission may still record an order, which is why CanUndoArrangement also requires isArrangging.

For the rest of the program the additions are purely extra. MBGameManager's call to OnCardSubmited keeps its signature, and Undo goes at the end of UpdateCardType so the existing values keep their numbers. The public method still has to be wired to a button, probably in the arranging panel, and that belongs outside this class. The file's opening comment says every edit starts from the current slot order, which an undo does not, so it gains a sentence about that.

A test should pin down that each of the four edit kinds, once confirmed, can be undone to the exact earlier slot order, and that two edits come back in reverse. It should check that an unconfirmed edit adds no step, that an unanswered undo keeps its step, and that a call with nothing stored sends no request. The last cases are the late ones: an undo confirmed after submission leaves the final order alone, and a card lifted before the confirmation ends up alone in its restored slot.

@@ -4,7 +4,8 @@
  * MBCardArrangement from the current slot order, changes that copy, and sends it through
  * MBGameManager.RequestArrangementCardUpdate. The views move only later, when
  * OnChangeArrangementSuccess replays the edit using currentUpdateCardType and the recorded
- * card1/card2 pair. After views move, OnChangeArrangement refreshes the view and re-marks cards.
+ * card1/card2 pair. An undo instead sends, and later restores, a slot order kept from before an
+ * earlier edit. After views move, OnChangeArrangement refreshes the view and re-marks cards.
  * Submission and review remove MBCardSelectAble from every card and reorder each hand's views by
  * its computed ranking.
  */
@@ -68,10 +69,18 @@
         Swap,
         SwapMiddleBottom,
         Flush,
-        Straight
+        Straight,
+        Undo
     }
 
     private MBArrangeCardController.UpdateCardType currentUpdateCardType = MBArrangeCardController.UpdateCardType.None;
+
+    /// <summary>
+    /// Slot orders (views by slot, 0–12) replaced by confirmed edits in this arranging phase,
+    /// newest on top.
+    /// </summary>
+    private readonly Stack<List<MBCardView>> undoHistory = new Stack<List<MBCardView>>();
+
     public enum SortBy
     {
         RANK,
@@ -109,6 +118,7 @@
         ActionQueue.AddAction((finish) =>
         {
             isArrangging = true;
+            undoHistory.Clear();
             view.ShowPanelArrangement(time, totalTime, finish);
         });
         ActionQueue.AddAction((finish) =>
@@ -343,6 +353,49 @@
         Singleton<MBGameManager>.Instance.RequestArrangementCardUpdate(cardArrangement);
     }
 
+    /// <summary>
+    /// True while arranging when there is a confirmed edit that UndoArrangement can take back.
+    /// </summary>
+    public bool CanUndoArrangement
+    {
+        get { return isArrangging && undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Requests the slot order from before the latest confirmed edit; does nothing when there is
+    /// none.
+    /// </summary>
+    public void UndoArrangement()
+    {
+        if (!CanUndoArrangement)
+        {
+            return;
+        }
+
+        UnSelectCard();
+        // The order stays in the history until the success callback, so a refused request does not
+        // lose it.
+        MBCardArrangement cardArrangement =
+            new MBCardArrangement(undoHistory.Peek().Select(e => e.Model).ToList());
+        currentUpdateCardType = UpdateCardType.Undo;
+        Singleton<MBGameManager>.Instance.RequestArrangementCardUpdate(cardArrangement);
+    }
+
+    /// <summary>
+    /// Keeps the current slot order for UndoArrangement; called before a confirmed edit moves the
+    /// views.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        if (currentUpdateCardType == UpdateCardType.None || currentUpdateCardType == UpdateCardType.Undo)
+        {
+            return;
+        }
+
+        // Only one drag is tracked at a time, so an empty slot belongs to the dragged card.
+        undoHistory.Push(GetCards().Select(e => e == null ? draggedCard : e).ToList());
+    }
+
     public void SwapCard(MBCardView card1, MBCardView card2)
     {
         MBCardArrangement cardArrangement = GetCardArranged();
@@ -395,6 +448,7 @@
     public void OnChangeArrangementSuccess()
     {
         bool isError = false;
+        RecordUndoStep();
         switch (currentUpdateCardType)
         {
             case UpdateCardType.Swap:
@@ -488,6 +542,24 @@
 
                 break;
             }
+            case UpdateCardType.Undo:
+            {
+                // The history is empty if the phase ended while the request was pending.
+                if (undoHistory.Count > 0)
+                {
+                    // A card picked up meanwhile goes back first, so the end of its drag cannot
+                    // move it out of its restored slot.
+                    UnSelectCard();
+                    List<MBCardView> order = undoHistory.Pop();
+                    for (int i = 0; i < order.Count; i++)
+                    {
+                        order[i].transform.SetParent(GetParentCard(i));
+                        order[i].transform.DOLocalMove(Vector3.zero, 0.3f);
+                    }
+                }
+
+                break;
+            }
         }
 
         // Reset so a repeated callback animates nothing but still plays the sound and refreshes
@@ -606,6 +678,9 @@
 
     private void SortCards(MBCardArrangement cards, List<MBCardView> listCardView)
     {
+        // The order set here is final, so earlier orders can no longer be restored.
+        undoHistory.Clear();
+
         // Snapshots of each hand's views are taken before reparenting, so moving a view cannot
         // change which hand it belongs to.
         List<MBCardView> orderHandBottom = listCardView.GetRange(0, 5);
